In the template details area, a form template is loaded only the first time a form is needed. After that, every status change to the form format shows that same form again and ignores whether the template is being cloned. Cloning a form template after simply opening one therefore never loads it as a clone. Each status change to the form format should show a freshly loaded form that respects its own cloning state, as spreadsheets already rebuild their pages. Plain navigation should keep the form already loaded. A form whose loading failed must not be reused later.

The details area has two triggers, navigation and template status changes, and both end in the same choice between the form group and the grid group. For the form format both check whether `_formDetailsView` is null, and only then construct a `TEInfoDescFormView` and call `LoadData`. Once the field is set, neither path loads again. The field's own comment admits as much: the load runs once, with whichever cloning flag the first caller passed.

That is harmless for navigation, which has no cloning information and always passes `false`. It is wrong for a status change, because that message carries `IsCloning`, and the value is read only inside the null check. The spreadsheet case beside it calls `InitializePages` on every status change. So the same kind of event refreshes one format and leaves the other as it was.

Take a concrete sequence. The user navigates to the details view with template code 5 in the form format. The field is null, so a view is built and loaded with `false`. A status change then arrives with the form format and `IsCloning` set to `true`. Under the present lines the field is no longer null, `LoadData` is skipped, and the panel gets the view loaded with `false`. Under the new lines the status change builds another view, calls `LoadData` with `true`, and puts that view in the panel.

The reverse order fails too. If the first form message has `IsCloning` as `true`, a later one with `false` still shows the view loaded as a clone. With the new lines the second message loads with `false`. If navigation follows either message, it finds the field set and shows the view that message loaded, so opening the details area again does not turn a clone back into an ordinary form.

One alternative is to remember the flag of the last load and reload only when it differs. That would cure both sequences above, but two clones in a row carry the same flag, and the second would still get the form loaded for the first. Reloading on every form status change needs no extra state and matches what the spreadsheet case already does. The price is a second load when navigation creates the form and a status change follows at once, which I accept because the later message is the one that knows the cloning state.

Another alternative is to call `LoadData` again on the existing view. These lines only ever call it once, on a new instance, and I do not know whether it clears what an earlier call put there. Building a new instance keeps to the sequence already in use, and assigning the panel's `Content` replaces the old view on screen. If `TEInfoDescFormView` subscribes to messages itself, a replaced instance may go on receiving them for a while, so that still has to be checked.

A fresh form also means that anything typed into the previous one and not saved does not carry over when a form status change arrives. That follows from asking for a fresh load, and the spreadsheet side probably behaves alike when its pages are rebuilt. Navigation must not have this effect, which is why it keeps its null check and loads only when there is no form yet.

There is a smaller fault in the same lines. Both paths assign the field before calling `LoadData`, so if the load throws, the field already holds a view that never finished loading, and the next navigation or form message reuses it. I load into a local variable and assign the field only afterwards. After a failed first load the field stays null and the next attempt tries again. After a failed reload the previous loaded form stays in place, and the exception still reaches the caller as it does now.

Since the two handlers load the form and switch the groups in the same way, the loading and the two visibility switches can each live in one private method that both handlers use. The order of assignments stays the same: the group going away is hidden first, then the other is shown, and `InitializePages` still runs after the switch to the grid. Navigation still treats every format other than the form as the grid, while a status change with any other format still touches neither group. The header comment and the field's comment both say the form is created once, so both have to be reworded. The main templates view creates this view with a parameterless constructor, and that keeps working.

A test should pin the sequences rather than the structure. Navigation to a form followed by a cloning status change should give a different view in the panel, loaded with `true`. Two form status changes in a row should give two distinct views, and navigation after either should leave the panel's content as the same instance. A load that throws on first use should be followed by a fresh attempt at the next navigation. For spreadsheets it is enough to check that the grid group is visible, the form group is hidden, and the pages are rebuilt on each status change.

@@ -1,8 +1,9 @@
 /*
  * Switches the template details area between a form designer and a grid of spreadsheet pages.
  * Navigation to this view and template status changes both arrive as Messenger messages and choose
- * which group is visible. The form view is created once, loaded at creation and reused after that.
- * The spreadsheet path asks the view model to rebuild its pages. Closing a dock item defers to the
+ * which group is visible. A status change to the form format builds and loads a new form view, while
+ * navigation reuses the one already loaded. A status change to the spreadsheet format asks the view
+ * model to rebuild its pages. Closing a dock item defers to the
  * view model, whose answer becomes the cancel flag.
  */
 using System.Windows;
@@ -17,8 +18,9 @@
 public partial class TemplateDetailsView
 {
     /// <summary>
-    /// Created on first need and reused, so LoadData runs only once, with whichever cloning flag
-    /// the first caller passed.
+    /// The form view loaded last, or null before the first successful load. Navigation creates it
+    /// only when it is missing; every status change to the form format replaces it with one loaded
+    /// for that message's cloning flag.
     /// </summary>
     TEInfoDescFormView _formDetailsView;
 
@@ -40,19 +42,14 @@
             if ( vm.CurrentTemplateCode >= 0)
                 if (vm.CurrentTemplateFormat == ETemplateFormatType.Form)
                 {
-                    if( _formDetailsView == null)
-                    {
-                        _formDetailsView = new TEInfoDescFormView(ETemplateLevelType.Details);
-                        _formDetailsView.LoadData(ETemplateLevelType.Details, false );
-                    }
-                    GridDetailsGroup.Visibility = Visibility.Hidden;
-                    FormDetailsGroup.Visibility = Visibility.Visible;
-                    FormDetailsPanel.Content = _formDetailsView;
+                    // Navigation knows nothing about cloning, so a form already loaded is kept.
+                    if( _formDetailsView == null )
+                        ReloadFormDetails( false );
+                    ShowFormDetails();
                 }
                 else
                 {
-                    FormDetailsGroup.Visibility = Visibility.Hidden;
-                    GridDetailsGroup.Visibility = Visibility.Visible;
+                    ShowGridDetails();
                 }
             LogUtil.Log("TemplateDetailsView has been initialized.", ELogPriority.Information, null);
         }
@@ -63,24 +60,42 @@
         switch( msg.TemplateFormatType )
         {
         case ETemplateFormatType.Form:
-            if( _formDetailsView == null )
-            {
-                _formDetailsView = new TEInfoDescFormView( ETemplateLevelType.Details );
-                _formDetailsView.LoadData( ETemplateLevelType.Details, msg.IsCloning );
-            }
-            GridDetailsGroup.Visibility = Visibility.Hidden;
-            FormDetailsGroup.Visibility = Visibility.Visible;
-            FormDetailsPanel.Content = _formDetailsView;
+            // Each status change loads a fresh form with its own cloning flag.
+            ReloadFormDetails( msg.IsCloning );
+            ShowFormDetails();
             break;
 
         // A spreadsheet rebuilds all pages each time. Format values not listed here leave both
         // groups as they were.
         case ETemplateFormatType.Spreadsheet:
-            FormDetailsGroup.Visibility = Visibility.Hidden;
-            GridDetailsGroup.Visibility = Visibility.Visible;
+            ShowGridDetails();
             ((TemplateDetailsViewModel)this.DataContext).InitializePages();
             break;
         }
+    }
+
+    /// <summary>
+    /// Builds a new form view and keeps it only after LoadData has returned, so a view whose load
+    /// failed is never reused.
+    /// </summary>
+    void ReloadFormDetails( bool isCloning )
+    {
+        TEInfoDescFormView view = new TEInfoDescFormView( ETemplateLevelType.Details );
+        view.LoadData( ETemplateLevelType.Details, isCloning );
+        _formDetailsView = view;
+    }
+
+    void ShowFormDetails()
+    {
+        GridDetailsGroup.Visibility = Visibility.Hidden;
+        FormDetailsGroup.Visibility = Visibility.Visible;
+        FormDetailsPanel.Content = _formDetailsView;
+    }
+
+    void ShowGridDetails()
+    {
+        FormDetailsGroup.Visibility = Visibility.Hidden;
+        GridDetailsGroup.Visibility = Visibility.Visible;
     }
 
     private void DetailsDesignerManager_DockItemClosing(object sender, DevExpress.Xpf.Docking.Base.ItemCancelEventArgs e)
